The wall and curtain wall extend components move only one end of the wall at a time: the direction input is 0 for Top or 1 for Bottom. Fitting a wall between the slab below and the slab above takes two components and geometry sorted by hand. Feeding both slabs to one component does not help, because they are measured as a single block.

Please let the direction input of both components also take 2, for Both: the top meets the geometry above, the bottom meets the geometry below, and an end with nothing on its side stays put. Top and Bottom must give what they give today.

ExtendWall works out two heights, baseZ and topZ, and then moves exactly one of them. With direction 0 it sets topZ to box.Min.Z, and with anything else it sets baseZ to box.Max.Z. The box comes from GetDataExtent, which joins every piece of geometry into one bounding box. So there is no way to ask for both ends, and the single box has already lost the information that would be needed: which pieces lie above the wall and which lie below it.

Take a wall whose base is at 0 and whose top is at 3, with a slab above from 3.5 to 3.8 and a slab below from -0.6 to -0.4. The joined box runs from -0.6 to 3.8. Today direction 0 puts the top at -0.6 and direction 1 puts the base at 3.8, and both end in the topZ - baseZ <= 0 branch. Direction 2 is not a documented value, and it simply falls into the else, so it does the same as 1. The space between the slabs, from -0.4 to 3.5, is exactly what the joined box hides.

So I need the box of each piece as well as the joined one. GetDataExtent already has each shape in hand inside its loop, so the natural place to collect them is there. GhVaColumnExtend calls it with three arguments, so that signature has to stay. I move the reading into an overload with one more out parameter, parts, and let the existing form call it and drop the list. The column component then gets the same joined box and the same direction as before. Reading the inputs a second time in ExtendWall would also work, but it would convert every piece twice and duplicate the input handling.

The next question is how to decide whether a piece is above or below. Comparing with the wall's own ends is too strict: a slab that cuts slightly into the top of the wall is a normal case, since the top may go down as well as up, and it is not entirely above topZ. I compare the centre of each piece with the middle of the wall instead. Every piece then lands on exactly one side, a centre exactly at the middle counts as below, and a slab that overlaps either end still goes to the end it belongs to.

Within each side the rule is the one Top and Bottom already use: the lowest Min.Z of the upper pieces for the top, the highest Max.Z of the lower pieces for the base. In the example, the middle is 1.5, the top becomes 3.5 and the base becomes -0.4, giving a height of 3.9. If only the upper slab is connected, the top goes to 3.5 and the base stays at 0, where the present lines would push the base to 3.8. Leaving an end alone when nothing lies on its side seems kinder than refusing the whole wall.

Some awkward inputs remain. A tall piece whose centre is above the middle but which starts below the base gives a top under the base; the existing topZ - baseZ <= 0 check comes after the new branch and catches that. A piece with an invalid bounding box must not reach the comparison, so only valid ones go into parts, while the joined box is still built from all of them as it is now. When no piece is valid, the joined box is invalid too, and the existing !box.IsValid test handles it before any of this runs.

Only 2 changes meaning. Other values besides 0 still act as Bottom, because the plain else stays last. Both wall components go through ExtendWall, so they gain the option together, and the comments here should mention it. The description of the direction input is set elsewhere and probably still names only Top and Bottom; that has to be checked, although a plain number 2 should reach this code anyway.

A test should pin the two-slab case with its 3.5 and -0.4, the same slabs in reverse order, a single slab on either side with the other end unmoved, and a slab overlapping the wall's top. It should also confirm that directions 0 and 1 on the same geometry give the results they give today, and that the column component is unaffected.

@@ -14,12 +14,23 @@
   public abstract partial class VA_BakeComponent
   {
     /// <summary>
-    /// Reads an extend component's direction (input 1: 0 for Top, 1 for Bottom) and geometry
-    /// (input 2), and gives the bounding box of the geometry; false when an input has no value.
+    /// Reads an extend component's direction (input 1: 0 for Top, 1 for Bottom; walls also take
+    /// 2 for Both) and geometry (input 2), and gives the bounding box of the geometry; false when
+    /// an input has no value.
     /// </summary>
     protected bool GetDataExtent(IGH_DataAccess DA, ref int direction, out BoundingBox box)
     {
+      List<BoundingBox> parts;
+      return GetDataExtent(DA, ref direction, out box, out parts);
+    }
+
+    /// <summary>
+    /// The same, with the valid bounding box of each piece of geometry as well.
+    /// </summary>
+    protected bool GetDataExtent(IGH_DataAccess DA, ref int direction, out BoundingBox box, out List<BoundingBox> parts)
+    {
       box = BoundingBox.Empty;
+      parts = new List<BoundingBox>();
       var geometry = new List<IGH_GeometricGoo>();
       if (!DA.GetData(1, ref direction) || !DA.GetDataList(2, geometry))
         return false;
@@ -27,7 +38,12 @@
       {
         GeometryBase shape = goo == null ? null : Module1.ConvertToGeometryBase(goo);
         if (shape != null)
-          box.Union(shape.GetBoundingBox(true));
+        {
+          BoundingBox part = shape.GetBoundingBox(true);
+          box.Union(part);
+          if (part.IsValid)
+            parts.Add(part);
+        }
       }
       return true;
     }
@@ -35,14 +51,17 @@
     /// <summary>
     /// The solve the wall and curtain wall extend components share: a copy of the wall (read from
     /// input 0 by the caller, with its path) whose top goes down or up to the lowest point of the
-    /// geometry (Top), or whose bottom goes to its highest point (Bottom). The height is the
+    /// geometry (Top), or whose bottom goes to its highest point (Bottom). With Both, the top goes
+    /// to the lowest point of the pieces above the wall's middle and the bottom to the highest
+    /// point of the others; an end with no piece on its side stays where it is. The height is the
     /// kernel's for the kind of wall named in the messages.
     /// </summary>
     protected void ExtendWall(IGH_DataAccess DA, GhVaProduct wall, Curve path, Func<Tibo.DbObject, double> height, string kind)
     {
       int direction = 0;
       BoundingBox box;
-      if (!GetDataExtent(DA, ref direction, out box))
+      List<BoundingBox> parts;
+      if (!GetDataExtent(DA, ref direction, out box, out parts))
         return;
       if (!box.IsValid || path == null)
       {
@@ -54,6 +73,23 @@
       double topZ = baseZ + height(extended);
       if (direction == 0)
         topZ = box.Min.Z;
+      else if (direction == 2)
+      {
+        double middle = (baseZ + topZ) / 2;
+        double ceiling = double.MaxValue;
+        double floor = double.MinValue;
+        foreach (BoundingBox part in parts)
+        {
+          if (part.Center.Z > middle)
+            ceiling = Math.Min(ceiling, part.Min.Z);
+          else
+            floor = Math.Max(floor, part.Max.Z);
+        }
+        if (ceiling < double.MaxValue)
+          topZ = ceiling;
+        if (floor > double.MinValue)
+          baseZ = floor;
+      }
       else
         baseZ = box.Max.Z;
       if (topZ - baseZ <= 0)
